The weight synchronization types only carry a code and a display name. Nothing says which of them take the weight from a weighing ticket and which from the outgoing invoice, although that is the main distinction between them. Code that needs to know today must compare against the origin and destination entries itself, and will silently go wrong if another ticket-based type is ever added. Each type should answer whether it synchronizes with a ticket, and there should be a way to list only the ticket-based types. Instances filled in by code alone should give the same answer.

The class is a small enumeration of three fixed entries built through a private constructor that takes a code and a name: NFDeSaida with code 1, TicketDeOrigem with 2 and TicketDeDestino with 3. The static constructor puts them into a list and a dictionary keyed by Codigo. Tipo looks up by code and Tipos hands out the list. Equality and hashing depend on Codigo alone. The only thing an entry says about itself beyond its number is the Nome text, and that is prose meant for display.

The gap is that the most obvious property of these entries, whether the weight is read from a ticket or from the outgoing invoice, exists only in that prose. Any caller that needs to treat ticket-based synchronization differently has to write something like a comparison with TicketDeOrigem or TicketDeDestino. That knowledge then lives outside the type, and a fourth ticket-based entry would leave all those comparisons quietly incomplete. The fact belongs to each entry, next to its code and name.

I want the flag declared where the entries are declared, so the private constructor gains a boolean and the three static fields pass false, true and true. Deriving it from the codes inside a method (codes 2 and 3 mean ticket) would be shorter. But it would again keep the fact away from the entry and bake the numbers into a second place. Parsing Nome for the word ticket is out of the question.

The awkward part is the public parameterless constructor together with the settable Codigo and Nome. They are probably there so a serializer or mapper can fill in instances. Such an instance never passes through the private constructor, so a plain stored flag would be false even when Codigo is 3. To avoid that, I keep the flag in a private readonly field, and the public query does not read its own field. It looks up the canonical entry for its Codigo in dicionario and answers with that entry's field. This follows the ContainsKey-then-indexer style that Tipo already uses. An instance whose Codigo is not 1, 2 or 3, including a freshly constructed one with Codigo 0, answers false, just as Tipo returns null for unknown codes.

I expose the query as a method, SincronizaComTicket(), rather than a property. A get-only public property would most likely be picked up by whatever serializes these objects, and that would add a field to their serialized form. A method leaves any stored or transmitted shape exactly as it is. The private instance field is not public, so it should not leak into that shape either.

For listing, the static constructor builds a third collection with a Where over tipos, after the dictionary. It is filtered from tipos, so it keeps the same order: TicketDeOrigem and then TicketDeDestino. TiposDeTicket returns it. I return the shared list, as Tipos does, rather than a copy, so the two accessors behave alike. The System.Linq import is already present for ToDictionary, so Where needs nothing new. The field initializers have already run when the static constructor executes, so the flags are set by the time the filter reads them, and the existing doc comment there stays true.

Concretely, today the only way to ask Tipo(3) whether it is ticket-based is to compare it with TicketDeDestino, and for Tipo(1) the same comparison gives false. With the change, Tipo(3).SincronizaComTicket() gives true and Tipo(1).SincronizaComTicket() gives false. An object made with the parameterless constructor and then given Codigo = 2 gives true. One left at Codigo 0 gives false. TiposDeTicket() yields the entries with codes 2 and 3, while Tipos() still yields all three in the order 1, 2, 3.

Nothing existing changes behaviour. Equals, GetHashCode, the operators, Tipo and Tipos are untouched, and the private constructor is only reachable from inside the class, so adding a parameter to it breaks no caller. The existing table check, which walks Tipos by Codigo through Tipo and expects nothing for code 4, sees the same three entries and the same null. I also extend the header comment so it mentions the ticket flag and the new list that the static constructor now builds.

A test should pin down the flag for each of the three entries, that TiposDeTicket contains exactly codes 2 and 3 in that order, and that every element of it answers true. It should also check that every entry of Tipos absent from TiposDeTicket answers false. A case that builds an instance through the parameterless constructor, sets Codigo to 3 and expects true would guard the lookup-by-code behaviour. Setting Codigo to 4 should give false.

@@ -1,7 +1,8 @@
 /*
  * Enumerates what a weight can be synchronized with: the outgoing invoice, the origin ticket or
- * the destination ticket, coded 1 to 3. The static constructor gathers the entries into a list and
- * a Codigo-keyed dictionary, which back Tipo and Tipos.
+ * the destination ticket, coded 1 to 3. Each entry also records whether its weight comes from a
+ * weighing ticket. The static constructor gathers the entries into a list, a Codigo-keyed
+ * dictionary and the sublist of ticket entries, which back Tipo, Tipos and TiposDeTicket.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +11,9 @@
 {
     public class TipoDeSincronizacaoDePesosVO
     {
-        public static TipoDeSincronizacaoDePesosVO NFDeSaida = new TipoDeSincronizacaoDePesosVO(1, "Peso sincronizado com a NF de saída");
-        public static TipoDeSincronizacaoDePesosVO TicketDeOrigem = new TipoDeSincronizacaoDePesosVO(2, "Peso sincronizado com o ticket de origem");
-        public static TipoDeSincronizacaoDePesosVO TicketDeDestino = new TipoDeSincronizacaoDePesosVO(3, "Peso sincronizado com o ticket de destino");
+        public static TipoDeSincronizacaoDePesosVO NFDeSaida = new TipoDeSincronizacaoDePesosVO(1, "Peso sincronizado com a NF de saída", false);
+        public static TipoDeSincronizacaoDePesosVO TicketDeOrigem = new TipoDeSincronizacaoDePesosVO(2, "Peso sincronizado com o ticket de origem", true);
+        public static TipoDeSincronizacaoDePesosVO TicketDeDestino = new TipoDeSincronizacaoDePesosVO(3, "Peso sincronizado com o ticket de destino", true);
 
         /// <summary>
         /// Field initializers have already run at this point, so all three entries are non-null. A
@@ -28,20 +29,39 @@
             };
 
             dicionario = tipos.ToDictionary(t => t.Codigo);
+            tiposDeTicket = tipos.Where(t => t.sincronizaComTicket).ToList();
         }
 
-        TipoDeSincronizacaoDePesosVO(int codigo, string nome)
+        TipoDeSincronizacaoDePesosVO(int codigo, string nome, bool sincronizaComTicket)
         {
             Codigo = codigo;
             Nome = nome;
+            this.sincronizaComTicket = sincronizaComTicket;
         }
 
         public int Codigo { get; set; }
         public string Nome { get; set; }
 
+        /// <summary>
+        /// True when the weight comes from a weighing ticket (TicketDeOrigem or TicketDeDestino),
+        /// false for NFDeSaida. The answer is taken from the entry with the same Codigo, so an
+        /// instance filled in through the parameterless constructor answers like that entry; an
+        /// unknown code gives false.
+        /// </summary>
+        public bool SincronizaComTicket()
+        {
+            if (!dicionario.ContainsKey(Codigo))
+                return false;
+
+            return dicionario[Codigo].sincronizaComTicket;
+        }
+
         public TipoDeSincronizacaoDePesosVO() { }
 
+        private readonly bool sincronizaComTicket;
+
         private static readonly List<TipoDeSincronizacaoDePesosVO> tipos;
+        private static readonly List<TipoDeSincronizacaoDePesosVO> tiposDeTicket;
         private static readonly Dictionary<int, TipoDeSincronizacaoDePesosVO> dicionario;
 
         public override bool Equals(object obj)
@@ -83,5 +103,12 @@
 
         public static List<TipoDeSincronizacaoDePesosVO> Tipos()
             => tipos;
+
+        /// <summary>
+        /// The entries whose weight comes from a ticket, TicketDeOrigem and TicketDeDestino, in the
+        /// order of Tipos. Like Tipos, it hands out the shared list.
+        /// </summary>
+        public static List<TipoDeSincronizacaoDePesosVO> TiposDeTicket()
+            => tiposDeTicket;
     }
 }
